A WMS layer in direct mode only uses its directly requested bitmaps while the view is at most 4096 pixels on each side. As soon as the width or height goes past that, the layer silently switches to the ordinary raster rendering, so a large view of the same map does not get the pixel-exact picture that a smaller one does. Direct WMS mode should also apply to views larger than 4096 pixels, without ever asking for a bitmap above that size. Views within the limit, and the fallback when a bitmap cannot be obtained, should behave as they do today.

The direct WMS branch in DrawBgGraphics is guarded by four conditions: PreferDirectWmsMode is set, wmsBitmapCache exists, and mapInfo.Width and mapInfo.Height are both at most 4096. When they all hold, the view's pixel range covered by the raster is turned back into a map extent, a bitmap of exactly that size is requested, and it is placed unscaled. When only the size condition fails, nothing is reported; the method goes on to the render path as if direct mode had been switched off.

That matters because the two paths do not give the same picture. The direct bitmap is requested for the view's own pixel grid and drawn with nearest neighbour at whole pixels. The other path goes through drawRaster, which takes the pixels of a pyramid level and stretches them into a rectangle with the layer's interpolationMode. Somebody who chose direct mode gets the exact picture at 4000 by 3000 pixels and the stretched one at 5000 by 3000, with no hint why.

The simplest change would be to drop the size test, but then one request could be of any size. The limit looks deliberate: it bounds the bitmap in memory and what the server is asked for, and servers probably refuse very large images anyway. I therefore keep 4096 as the ceiling for a single bitmap and draw several of them. The method already has what this needs, since the else branch splits the view with IndexExtentParts, gives each part its own DrawMapInfo, and sets clip and translation around the drawing.

To use the WMS drawing from both places I move it into a private method, tryDrawWmsBitmap, which takes the raster, the relevant pixel range, a DrawMapInfo and the renderer. It returns true when the bitmap was drawn and false when direct mode is off, there is no cache, or something failed. Passing in the DrawMapInfo is the key point: for a part, the extent arithmetic works in that part's local pixels, and the translation already applied by the loop moves the result into place. The translation is by whole pixels, so the unscaled placement stays aligned with the view's grid.

One detail is easy to miss. The choice between a single render and parts looks at the size of the raster pixel range, not at the size of the view. A coarser pyramid level can serve a 6000 by 5000 view with only 3000 by 2500 raster pixels, and then the present code makes one drawRaster call and never reaches the loop. If I only changed the loop, such a view would still miss the WMS bitmaps. So I compute useWmsParts, which is true when the view exceeds the limit and direct mode has a cache, and let it force the split.

Take that 6000 by 5000 view with 3000 by 2500 relevant raster pixels. Today the width test fails on 6000, the WMS branch is skipped, 3000 and 2500 are both within 4096, and one stretched render is drawn. With the change, viewFitsInPart is false and useWmsParts is true, so the covered view pixels are split with a part size of 4096. That is probably four parts if the raster fills the view, and each one asks the cache for its own bitmap at its own pixel size.

A 4096 by 4096 view shows that the boundary does not move. Both comparisons are inclusive, so viewFitsInPart is true, the bitmap is requested once for the whole view, and the method returns right after drawing it, as now. A 4097 by 100 view is the smallest kind of step over the edge: today it falls to the render path, and afterwards it goes through the loop. For a layer without direct mode or without a cache, useWmsParts is false, and the decision depends on the raster range alone, exactly as before.

The failure handling moves along unchanged: the error goes to OnDrawException, the cache is cleared and set to null, and the caller draws the pixels normally. In the loop this works per part. If the second part fails, that part is drawn by drawRaster at once, and the later ones find no cache and do the same. The error is therefore reported once per draw, not once per part. That one draw may mix parts from both paths, which I prefer to leaving a hole or redrawing everything over what is already there.

For a small view the order also stays the same. If the bitmap fails there, useWmsParts is false because the view fits, so the code reaches the ordinary choice between one render and several. That rules out trying the WMS path a second time within the same draw.

The number 4096 now has to agree in several places, since a view that does not fit as a whole must be cut into pieces that do. I give it a name, drawPartSize, and use it for the view test, the raster range test and the split. It is a private constant with the same value, so no setting or signature changes for the layers derived from RasterLayer. The comments that describe the old restriction have to follow, including the summary at the top of the file.

Two things are still worth checking. The cache now receives several extents for one large draw, and whether it keeps them all or evicts some early depends on its own capacity; at worst a repaint probably requests them again. A server that places labels per image may also repeat or cut a label at a part border. That comes with any tiled request, and I accept it in exchange for keeping each bitmap bounded.

A test should pin down the sizes passed to the bitmap cache. A view of 4096 by 4096 should make one request, a view of 6000 by 5000 should make several with neither side above 4096, and their extents should join without gap or overlap. The case with few raster pixels in a large view deserves its own check, because it takes the branch that used to skip the loop. Finally, a cache that throws on the second request should lead to one reported error and a complete picture, with the renderer's transform and clip restored afterwards.

@@ -1,8 +1,8 @@
 /*
  * Draws a raster layer on the map and keeps its tree sub-nodes, colour tables and timeline state
  * in step with its rendering settings. DrawBgGraphics picks a pyramid level for the view's cell
- * size, then either draws a cached WMS bitmap or renders the visible pixels through a render from
- * createRasterRenderer, splitting large views into parts of 4096 pixels. createRasterRenderer
+ * size, then either draws cached WMS bitmaps or renders the visible pixels through a render from
+ * createRasterRenderer, both in parts of 4096 pixels for large views. createRasterRenderer
  * first calls PrepareDrawing, which may compute band statistics, class break colours or unique
  * value colours under Main's lock and then rebuild the sub-layers on the form's thread.
  * ComputeUniqueValues takes values from a histogram when an integer band has unit-wide bins, and
@@ -46,6 +46,11 @@
 public partial class RasterLayer : DataLayer, IUniqueValueColorsComputer, IManagedRasterLevelsItem,
     ICustomStretchableItem, IReloadData, IDXResourceContainer, ISnapInfo, ILayerWithSubLayers
 {
+    /// <summary>
+    /// Largest width and height in pixels that is drawn in one go; larger views are split.
+    /// </summary>
+    private const int drawPartSize = 4096;
+
     public override void DrawBgGraphics(ILayerCheckStateProvider? nodeStates,
         DrawMapInfo mapInfo, Renderer renderer) {
         // Runs before the check-state test, so it happens for every draw call, even when the layer
@@ -68,45 +73,21 @@
             IndexExtent relevantIndexExtent = raster.getRelevantPixelRange(mapInfo.Extent);
             if (relevantIndexExtent.isEmpty) return;
 
-            // The cached WMS path is only tried when a cache exists and the view is at most 4096
-            // pixels on each side.
-            if (PreferDirectWmsMode && wmsBitmapCache is not null
-                && mapInfo.Width <= 4096 && mapInfo.Height <= 4096) {
-                try {
-                    // Raster pixels are turned back into a map extent, then into whole view
-                    // pixels, and that pixel range into a map extent again, so the requested
-                    // bitmap lines up exactly with the view's pixel grid.
-                    IndexExtent rasterExtent = mapInfo.getRelevantPixelRange(
-                        raster.getExtent(relevantIndexExtent));
-                    Extent saveDirExtent = mapInfo.getExtent(rasterExtent);
-                    IDrawableBitmap bitmap = wmsBitmapCache.GetDrawableBitmap(saveDirExtent, rasterExtent.Width, rasterExtent.Height);
-                    // Transparency is a percentage; 25 gives an alpha of 0.75.
-                    bitmap.Alpha = 1.0f - this.transparency / 100.0f;
-                    // The bitmap was requested at exactly rasterExtent's size, so it is placed
-                    // unscaled at that range's first view pixel.
-                    bitmap.DrawImageUnscaled(renderer, rasterExtent.Start.X,
-                        rasterExtent.Start.Y, ImageInterpolationMode.NearestNeighbor);
-                    // Don't dispose bitmap because it is cached
-                    return;
-                }
-                catch (Exception exc) {
-                    // On any failure the error is reported and the cache is cleared and dropped,
-                    // so this draw falls through to the normal render path below and later draws
-                    // skip the WMS branch.
-                    OnDrawException(exc);
-                    wmsBitmapCache.ClearCache();
-                    wmsBitmapCache = null;
-                }
-            }
-            // Normal path: when the needed raster pixels fit in 4096 on each side, one render
-            // covers them.
-            if (relevantIndexExtent.Width <= 4096 && relevantIndexExtent.Height <= 4096) {
+            // A view of at most drawPartSize pixels on each side tries the cached WMS path as a
+            // whole; a larger one tries it part by part below.
+            bool viewFitsInPart = mapInfo.Width <= drawPartSize && mapInfo.Height <= drawPartSize;
+            if (viewFitsInPart && tryDrawWmsBitmap(raster, relevantIndexExtent, mapInfo, renderer)) return;
+            bool useWmsParts = !viewFitsInPart && PreferDirectWmsMode && wmsBitmapCache is not null;
+            // Normal path: when the needed raster pixels fit in drawPartSize on each side, one
+            // render covers them, unless WMS bitmaps are to be drawn in parts.
+            if (!useWmsParts && relevantIndexExtent.Width <= drawPartSize
+                && relevantIndexExtent.Height <= drawPartSize) {
                 drawRaster(raster, preferedLevel, relevantIndexExtent, mapInfo, renderer);
             } else {
                 // Otherwise the view pixels covered by those raster pixels are split by
-                // IndexExtentParts with a part size of 4096, and each part is rendered on its own.
+                // IndexExtentParts by drawPartSize, and each part is drawn on its own.
                 IndexExtent fullIndexExtent = mapInfo.getIndexExtent(raster.getExtent(relevantIndexExtent));
-                IndexExtentParts parts = IndexExtentParts.GetParts(ref fullIndexExtent, 4096);
+                IndexExtentParts parts = IndexExtentParts.GetParts(ref fullIndexExtent, drawPartSize);
                 foreach (IndexExtent saveDirIndexExtent in parts.EnumerateParts()) {
                     // Each part gets its own DrawMapInfo, whose pixel origin is the part's start,
                     // and its own raster pixel range; parts the raster does not cover are skipped.
@@ -123,8 +104,10 @@
                                      saveDirIndexExtent.Start.X - 0.5f, saveDirIndexExtent.Start.Y - 0.5f,
                                      saveDirIndexExtent.Width, saveDirIndexExtent.Height));
                         renderer.TranslateTransform(saveDirIndexExtent.Start.X, saveDirIndexExtent.Start.Y);
-                        drawRaster(raster, preferedLevel,
-                            relevantIndexExtent, saveDirMapInfo, renderer);
+                        if (!useWmsParts || !tryDrawWmsBitmap(raster, relevantIndexExtent, saveDirMapInfo, renderer)) {
+                            drawRaster(raster, preferedLevel,
+                                relevantIndexExtent, saveDirMapInfo, renderer);
+                        }
                     }
                     finally {
                         // Restored in finally, so the next part and later drawing see the original
@@ -296,6 +279,37 @@
         bitmap.DrawImage(renderer, new RectangleF((float)topLeft.X, (float)topLeft.Y,
             (float)(bottomRight.X - topLeft.X), (float)(bottomRight.Y - topLeft.Y)), interpolationMode);
     }
+
+    /// <summary>
+    /// Draws the pixels of mapInfo covered by relevantIndexExtent of raster with a cached WMS
+    /// bitmap. False when direct WMS mode is off, no cache exists or drawing failed; the caller
+    /// then has to use drawRaster.
+    /// </summary>
+    private bool tryDrawWmsBitmap(DataRaster raster, IndexExtent relevantIndexExtent, DrawMapInfo mapInfo, Renderer renderer) {
+        if (!PreferDirectWmsMode || wmsBitmapCache is null) return false;
+        try {
+            // Raster pixels are turned back into a map extent, then into whole view pixels, and
+            // that pixel range into a map extent again, so the requested bitmap lines up exactly
+            // with the view's pixel grid.
+            IndexExtent rasterExtent = mapInfo.getRelevantPixelRange(raster.getExtent(relevantIndexExtent));
+            Extent saveDirExtent = mapInfo.getExtent(rasterExtent);
+            IDrawableBitmap bitmap = wmsBitmapCache.GetDrawableBitmap(saveDirExtent, rasterExtent.Width, rasterExtent.Height);
+            // Transparency is a percentage; 25 gives an alpha of 0.75.
+            bitmap.Alpha = 1.0f - this.transparency / 100.0f;
+            // Requested at exactly rasterExtent's size, so it is placed unscaled.
+            bitmap.DrawImageUnscaled(renderer, rasterExtent.Start.X,
+                rasterExtent.Start.Y, ImageInterpolationMode.NearestNeighbor);
+            // Don't dispose bitmap because it is cached
+            return true;
+        }
+        catch (Exception exc) {
+            // The cache is cleared and dropped, so later parts and draws skip the WMS path.
+            OnDrawException(exc);
+            wmsBitmapCache.ClearCache();
+            wmsBitmapCache = null;
+            return false;
+        }
+    }
     /// <summary>
     /// Create a raster render like it is used to draw the layer data. This method is useful for operations that work exactly
     /// on the drawn pixels (e.g. save current area, compute statistics of visible area).
